The date picker behavior runs its command for every chosen date and never asks whether the command can run. A page whose command is temporarily unavailable still shows a live picker, and the command is executed anyway.

Please add an opt-in bindable setting, FollowCanExecute, off by default. While it is on and a command is set, the picker should be enabled or disabled to match the command's availability, including later changes, and a date the command refuses should not be forwarded. Turning it off, clearing the command or detaching should restore the picker's earlier enabled state. Errors from the availability check go to the console.

The behavior connects a picker's DateSelected event to an ICommand, but it uses only half of that interface. The handler goes straight to Command?.Execute(e.NewDate), so the only thing that stops a call is a null Command. CanExecute is not consulted there, and CommandProperty is created with null in the property-changed position, so the behavior has no hook of its own when a command arrives or is replaced.

The cost shows on a page whose command is unavailable for a while, say during a save. Suppose the picker stands at 5 March 2024, CanExecute returns false, and the user picks 8 March. Today the handler calls Execute with 8 March regardless. Whether that does harm depends on the command, since an ICommand is not obliged to check its own CanExecute inside Execute. The picker also gives no hint that choosing a date is pointless at that moment.

I want this to be opt-in. An existing page may have a command whose CanExecute returns false and still rely on the date coming through, perhaps without anyone having noticed. With FollowCanExecute defaulting to false, the new check in the handler short-circuits before CanExecute is called, and the 8 March example still reaches Execute exactly as before. With it set to true, the same selection returns early and Execute is not called.

Checking in the handler alone would be the smallest answer, but it would leave the user with a picker that silently does nothing. Driving IsEnabled alone would not suffice either, because DateSelected also fires when code or a binding assigns Date, and a disabled picker does not prevent that. So the two belong together: IsEnabled tells the user, and the check in the handler covers dates that arrive by another route.

The parameter passed to CanExecute has to be the kind of value Execute will get. Passing null would be wrong for a command typed to DateTime, since a typed Xamarin.Forms command treats null as invalid for a non-nullable type and answers false, which would disable the picker for good. For the enabled state I therefore pass Bindable.Date, and in the selection handler I pass e.NewDate, the very value that would be executed.

That choice has a trap: a command that refuses particular dates. If it rejects Saturdays and I recalculated IsEnabled after every selection, picking a Saturday would lock the picker with no way to pick Friday instead. So a refused selection only skips Execute and leaves IsEnabled alone; the enabled state is recalculated when the command raises CanExecuteChanged, when the command or the setting changes, and on attachment. A command that refuses the starting date can still disable the picker, so the setting suits general availability better than per-date rules. The refused date also stays shown in the picker; putting the old one back would be a different feature.

Following needs a subscription, and the subscription needs an owner. I keep the command I subscribed to in its own field instead of reading Command when unsubscribing, because by the time a property-changed callback runs, Command already returns the new value and the handler would be removed from the wrong object. That field also doubles as the state: null means nothing is being followed. One static callback can serve both CommandProperty and the new property, since either change leads to the same step of stopping and, if everything needed is present, starting again.

Taking over IsEnabled means giving it back. When following starts I remember the picker's current value, and stopping restores it. If a picker is enabled and its command answers false, it becomes disabled; replacing that command with null sets it back to true. If the page had disabled the picker beforehand, stopping brings back false and not a blanket true. Swapping one command for another passes through the restored value, so the remembered state is never the one imposed by the previous command. Assigning IsEnabled directly also displaces a one-way binding on it, so a comment on the property should say that the two should not be combined.

Attachment order matters. Assigning BindingContext in OnAttachedTo may resolve a Command binding and trigger the callback at once, which is fine because Bindable is already set. But Command and the setting may instead have been assigned before attachment, when there was no picker and the callback had to return early. A final call at the end of OnAttachedTo covers that case, and repeating it is harmless because each pass first undoes the previous one. On detachment, following must stop before Bindable becomes null, as restoring IsEnabled goes through it.

The handler already sits in a try block that writes exceptions to the console so they do not reach the picker. The new check inside it gets that treatment for free. The refresh of IsEnabled runs outside that path, during attachment or when the command raises its event, so it needs the same catch; otherwise a throwing CanExecute could break the page while it is being built. In that case IsEnabled simply keeps the value it had.

Tests should pin down the default first: with the setting off, a command answering false still receives the new date and IsEnabled is untouched. With it on, they should check that the picker is disabled at attachment, becomes enabled once the command's answer changes and it raises CanExecuteChanged, and that a date assigned in code while the command refuses is not executed. Replacing the command should leave the old one without any influence on the picker. Finally, turning the setting off, clearing the command and detaching should each restore the earlier IsEnabled, tried with both true and false as the starting value.

@@ -3,7 +3,8 @@
  * keeps the picker, copies its BindingContext onto the behavior and subscribes to
  * BindingContextChanged and DateSelected. OnDetachingFrom removes both handlers and then clears
  * the stored picker. Copying the context is what lets a binding on Command resolve against the
- * same view model as the picker.
+ * same view model as the picker. FollowCanExecute is opt-in: while it is on, the command's
+ * CanExecute drives the picker's IsEnabled and a date the command refuses is not forwarded.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,8 +14,11 @@
     public class DatePickerBehavior : Behavior<Xamarin.Forms.DatePicker>
     {
         private Xamarin.Forms.DatePicker _bindable;
+        // The command whose CanExecuteChanged is subscribed, or null while nothing is followed.
+        private ICommand _followedCommand;
+        private bool _enabledBefore;
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Xamarin.Forms.DatePicker), null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Xamarin.Forms.DatePicker), null, BindingMode.OneWay, null, OnFollowingChanged, null, null, null);
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -48,6 +52,16 @@
             }
         }
 
+        public static readonly BindableProperty FollowCanExecuteProperty = BindableProperty.Create(nameof(FollowCanExecute), typeof(bool), typeof(DatePickerBehavior), false, BindingMode.OneWay, null, OnFollowingChanged);
+
+        // While this is on and a command is set, the behavior owns the picker's IsEnabled, so the
+        // page should not bind IsEnabled as well. The earlier value returns when following ends.
+        public bool FollowCanExecute
+        {
+            get => (bool)GetValue(FollowCanExecuteProperty);
+            set => SetValue(FollowCanExecuteProperty, value);
+        }
+
         public Xamarin.Forms.DatePicker Bindable
         {
             get => _bindable;
@@ -73,6 +87,52 @@
             BindingContext = bindable.BindingContext;
             Bindable.BindingContextChanged += OnBindingContextChanged;
             Bindable.DateSelected += DatePicker_DateSelected;
+            // Command and FollowCanExecute may have been set before there was a picker to update.
+            UpdateFollowing();
+        }
+
+        private static void OnFollowingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DatePickerBehavior)bindable).UpdateFollowing();
+        }
+
+        private void UpdateFollowing()
+        {
+            StopFollowing();
+            if (Bindable == null || Command == null || !FollowCanExecute)
+            {
+                return;
+            }
+
+            _followedCommand = Command;
+            _enabledBefore = Bindable.IsEnabled;
+            _followedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            Command_CanExecuteChanged(_followedCommand, System.EventArgs.Empty);
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedCommand == null)
+            {
+                return;
+            }
+
+            _followedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            _followedCommand = null;
+            Bindable.IsEnabled = _enabledBefore;
+        }
+
+        private void Command_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The date is passed because that is the parameter Execute will receive.
+                Bindable.IsEnabled = _followedCommand.CanExecute(Bindable.Date);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+            }
         }
 
         private void OnBindingContextChanged(object sender, System.EventArgs e)
@@ -87,6 +147,12 @@
         {
             try
             {
+                // A refused date leaves IsEnabled alone, so that another date can still be chosen.
+                if (FollowCanExecute && Command?.CanExecute(e.NewDate) == false)
+                {
+                    return;
+                }
+
                 // The command receives the new DateTime from the event. A null Command skips the
                 // call, and any exception the command throws is written to the console rather than
                 // reaching the picker.
@@ -105,6 +171,7 @@
             // the picker could no longer be reached to unsubscribe.
             Bindable.BindingContextChanged -= OnBindingContextChanged;
             Bindable.DateSelected -= DatePicker_DateSelected;
+            StopFollowing();
             Bindable = null;
         }
     }
